A rotation hands back its axis only as the raw numbers that were stored, while the matrix it produces may turn around something else: the vector is scaled to unit length first, and in 2D it is ignored in favour of the z axis. Code that needs the real axis has to repeat those rules itself. Let .NET callers ask a rotation for the unit-length axis its matrix turns around, and learn when a zero vector leaves it without one. Explain the difference where the coordinates are documented. Matrices and stored coordinates must stay as they are.

The rotation has two notions of an axis, and only one of them can be read from outside. X, Y and Z are the coordinates as somebody supplied them. The axis that matters for the result exists only as three local variables in ToMatrix, where it is computed, used for the matrix and then lost.

Two rules separate the two notions. When Is2D is true, ToMatrix takes 0, 0 and 1 and never looks at the stored fields. Otherwise it converts each field to a plain number, computes the length of the vector and divides by it. A vector of length zero is a third case: no division is possible, so the method returns the identity matrix early.

None of this is apparent from the documentation of the coordinates. Each summary says only that the property gets or sets a coordinate, and the exception notes say that it has to be a number. Somebody who reads X on a 2D rotation has no hint that the value plays no part in the outcome. The comment in ToMatrix does say so, but a consumer of the library does not see that comment.

A caller who wants the direction, say to compare two rotations or to feed another graphics API, therefore has to copy the 2D rule, the normalization and the zero check. That copy is easy to get wrong, and the 2D rule is the likeliest to be forgotten. The class already holds the correct answer, so it should be the one to give it.

I want a public method, TryGetRotationAxis, that yields three doubles and a boolean. The boolean is needed because a zero vector is a legitimate state here, not a mistake: ToMatrix already accepts it and produces no rotation. Throwing would make the new query stricter than the matrix, and returning three zeros without a signal would leave each caller to spot the case alone.

Normalizing X, Y and Z when they are stored would be the other obvious route, and I reject it. Reading a coordinate back would then give a different number from the one supplied, and a rotation that is built up one coordinate at a time would be rescaled at each step. The stored values are what the author wrote, and they should remain so.

The method must not become a second copy of the rules inside the class either. I move the selection of the axis, the length and the division out of ToMatrix into it, and let ToMatrix call it. The matrix and the reported axis then come from the same statements and cannot drift apart. The angle is still converted before the axis is touched, so if both conversions could fail, the angle is still the one that fails first.

Take a 3D rotation with the axis 0, 3, 4. Today X, Y and Z give 0, 3 and 4, while inside ToMatrix the length is 5 and the matrix is built from 0, 0.6 and 0.8, which nobody outside can obtain. With the new method the caller gets true together with 0, 0.6 and 0.8, X, Y and Z still report 0, 3 and 4, and the matrix receives exactly the same three numbers as before.

Now take a 2D rotation on which X has been set to 1. Today X reads 1, yet ToMatrix uses 0, 0, 1, so a caller who trusts the property draws the wrong conclusion. The new method answers true with 0, 0 and 1. For a 3D rotation with the axis 0, 0, 0 it answers false, and ToMatrix reacts to that by returning the identity, just as its own length check does now.

When the answer is false I set all three outputs to zero explicitly. That looks redundant for a true zero vector, but the length can also come out as 0 when the components are so tiny that their squares underflow, for example 1e-200. Without the reset the caller would receive false along with leftover raw values. ToMatrix treats that input as having no axis today, and it keeps doing so.

The opposite extreme deserves an honest word. With a component such as 1e200 the square overflows, the length is infinite and the division gives 0, so the matrix is already built from a collapsed axis: the last diagonal entry is then just the cosine. The method would report true with zeros there, which is faithful to what the matrix uses but is not a unit vector. Rescaling first would cure it, but it would also change matrices, which is a separate decision. I state the limit in the remarks instead.

I leave the method without a DomName attribute. The coordinates carry one because they belong to the scripted interface, and this query does not. Members without the attribute are probably not exposed to scripts, though that depends on the binding layer and should be checked. The reifier creates rotations both from a single angle and from three coordinates plus an angle, and since no constructor changes, both of those calls keep working as they are.

The documentation is part of the work, not decoration. The class gets a remark that separates the stored coordinates from the axis in effect, and X, Y and Z each say that the value is kept as given, when it is ignored and where to find the axis that counts. Somebody who looks up only one of the three then still learns about the difference.

Tests should pin down the axis 0, 3, 4 with a small tolerance, the 2D rotation with a changed X, and the zero vector with its false result and zero outputs. A further check should confirm that X, Y and Z are untouched after the call. For the matrix, the useful checks are that the zero vector still yields the identity and that the axes 0, 3, 4 and 0, 0.6, 0.8 give the same matrix within tolerance for the same angle.

@@ -8,6 +8,11 @@
     /// Represents the CSSRotate transform component.
     /// </summary>
     /// <see href="https://drafts.css-houdini.org/css-typed-om/#CSSRotate" />
+    /// <remarks>
+    /// The coordinates are kept exactly as they were given. The axis that the rotation really turns
+    /// around can differ from them, since it has unit length and is always the z axis in 2D. Use
+    /// <see cref="TryGetRotationAxis" /> to obtain it.
+    /// </remarks>
     [DomName("CSSRotate")]
     public sealed class CssRotate : CssTransformComponent
     {
@@ -51,6 +56,10 @@
         /// <summary>
         /// Gets or sets the x coordinate.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given, without normalization, and is ignored by the rotation in
+        /// 2D, where x counts as 0. See <see cref="TryGetRotationAxis" /> for the axis in effect.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException"><paramref name="value" /> is not a number.</exception>
         [DomName("x")]
@@ -63,6 +72,10 @@
         /// <summary>
         /// Gets or sets the y coordinate.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given, without normalization, and is ignored by the rotation in
+        /// 2D, where y counts as 0. See <see cref="TryGetRotationAxis" /> for the axis in effect.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException"><paramref name="value" /> is not a number.</exception>
         [DomName("y")]
@@ -75,6 +88,10 @@
         /// <summary>
         /// Gets or sets the z coordinate.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given, without normalization, and is ignored by the rotation in
+        /// 2D, where z counts as 1. See <see cref="TryGetRotationAxis" /> for the axis in effect.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException"><paramref name="value" /> is not a number.</exception>
         [DomName("z")]
@@ -100,23 +117,12 @@
         public override TransformMatrix ToMatrix()
         {
             var angle = _angle.To("rad").Value;
-            // In 2D the stored axis is ignored and z is forced to 1, so axis values set later
-            // through the setters have no effect until Is2D is false.
-            var x = Is2D ? 0.0 : _x.To("number").Value;
-            var y = Is2D ? 0.0 : _y.To("number").Value;
-            var z = Is2D ? 1.0 : _z.To("number").Value;
-            var length = Math.Sqrt(x * x + y * y + z * z);
-
-            // A zero axis vector, such as rotate3d(0, 0, 0, 45deg), cannot be normalized, so it
-            // yields the identity and no rotation.
-            if (length == 0)
+            // Without an axis there is nothing to turn around, so a zero axis vector yields the
+            // identity and no rotation.
+            if (!TryGetRotationAxis(out var x, out var y, out var z))
             {
                 return CreateMatrix(Identity());
             }
-
-            x /= length;
-            y /= length;
-            z /= length;
 
             var sine = Math.Sin(angle);
             var cosine = Math.Cos(angle);
@@ -139,6 +145,46 @@
         }
 
         /// <summary>
+        /// Tries to get the axis that the matrix of this rotation turns around, scaled to unit length.
+        /// </summary>
+        /// <remarks>
+        /// In 2D this is always the z axis, whatever coordinates are stored. The stored coordinates
+        /// are not changed. Components so large that their squares overflow cannot be scaled
+        /// properly; the result is then the same degenerate axis that <see cref="ToMatrix" /> uses.
+        /// </remarks>
+        /// <param name="x">The x component of the axis, or 0 if there is none.</param>
+        /// <param name="y">The y component of the axis, or 0 if there is none.</param>
+        /// <param name="z">The z component of the axis, or 0 if there is none.</param>
+        /// <returns>
+        /// <see langword="true" /> if there is an axis; <see langword="false" /> if the axis vector
+        /// has no length, in which case the transform does not rotate at all.
+        /// </returns>
+        public Boolean TryGetRotationAxis(out Double x, out Double y, out Double z)
+        {
+            // In 2D the stored axis is ignored and z is forced to 1, so axis values set later
+            // through the setters have no effect until Is2D is false.
+            x = Is2D ? 0.0 : _x.To("number").Value;
+            y = Is2D ? 0.0 : _y.To("number").Value;
+            z = Is2D ? 1.0 : _z.To("number").Value;
+            var length = Math.Sqrt(x * x + y * y + z * z);
+
+            // A zero axis vector, such as rotate3d(0, 0, 0, 45deg), cannot be normalized. The
+            // reset matters for tiny components, whose squares can underflow to a zero length.
+            if (length == 0)
+            {
+                x = 0.0;
+                y = 0.0;
+                z = 0.0;
+                return false;
+            }
+
+            x /= length;
+            y /= length;
+            z /= length;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a string of the rotate transform.
         /// </summary>
         public override String ToString()
